The XML serialization test spells out the same cast and type argument each time it reads a settings item back, which buries the value being checked. It also interleaves the string round trip with the file round trip. Make the test read simply, with each read-back stated once and each round trip kept together, while every existing check stays as strict as it is.

The test covers three things: an item written to a string and read back, an item written to a file and read back, and a file that fails to load. Both read calls of SerializationHelper take a type argument, and the value checks cast their result before they can reach ConfigValue. So typeof(ConfigKeyTableItem) stands three times and the cast twice, and the expected values "COM3" and "9600" sit in front of long nested expressions where the brackets are the hardest part to read. The setup also creates and fills the temporary file before anything about the string is asserted, so the two round trips are mixed together.

I want the cast and the type argument in one place per source. Two small private methods do that, one reading an item from a string and one from a file, each returning a ConfigKeyTableItem. A single method taking a delegate would cover both, but each call would then need a lambda, which is no easier to read than what is there. A generic version would only bring the type name back to every call, and this test uses just one type. Splitting the test in three is possible too, but the failing load reuses the file from the successful round trip, so it would need its own setup for little gain.

For the string case, the item built from "Port" and "COM3" is serialized, the text is checked for its UTF-8 declaration, and the item read back must have ConfigValue "COM3". At present that last step casts inline; afterwards ItemFromString(xml).ConfigValue makes the same call with the same type and compares the same value. The "Baud" item works alike: the file is read with the same arguments and "9600" is still expected.

The failing load needs some care. Today the lambda passed to Assert.Throws calls SerializeFromFile directly; through the new method the call gains a cast. The exception leaves the read before the cast is reached, so InvalidOperationException arrives unchanged and the message check still sees the same text. If the load wrongly succeeded, nothing would be thrown, or at worst an InvalidCastException, and Assert.Throws rejects either. The file is the same one, overwritten with the hand-written XML, so the path in the expected message still matches.

Grouping the round trips moves the creation of the temporary file behind the string assertions. The only effect is that a failure in the string part stops the test before it touches the disk. The assertions keep their order and their expected values, and the comment about the StartsWith check remains true because that check still follows it. No new case is needed: the existing assertions already pin both reads and the error, and they are what shows that the simpler form behaves the same.

@@ -55,17 +55,17 @@
             // The StartsWith check below requires a UTF-8 XML declaration at the start of this
             // string.
             var xml = SerializationHelper.SerializeToString(new ConfigKeyTableItem("Port", "COM3"));
+            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", xml);
+            Assert.Equal("COM3", ItemFromString(xml).ConfigValue);
+
             var file = Path.GetTempFileName();
             SerializationHelper.SerializeToFile(new ConfigKeyTableItem("Baud", "9600"), file);
-
-            Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", xml);
-            Assert.Equal("COM3", ((ConfigKeyTableItem)SerializationHelper.SerializeFromString(xml, typeof(ConfigKeyTableItem))).ConfigValue);
-            Assert.Equal("9600", ((ConfigKeyTableItem)SerializationHelper.SerializeFromFile(file, typeof(ConfigKeyTableItem))).ConfigValue);
+            Assert.Equal("9600", ItemFromFile(file).ConfigValue);
 
             // This hand-written XML fails to load, and the InvalidOperationException message
             // starts with the file's path.
             File.WriteAllText(file, "<ConfigKeyTableItem><ConfigKey></ConfigKey></ConfigKeyTableItem>");
-            var error = Assert.Throws<InvalidOperationException>(() => SerializationHelper.SerializeFromFile(file, typeof(ConfigKeyTableItem)));
+            var error = Assert.Throws<InvalidOperationException>(() => ItemFromFile(file));
             Assert.StartsWith("The file ('" + file + "') could not be loaded.", error.Message);
         }
 
@@ -101,5 +101,17 @@
             Assert.Equal("Marvin offline file (*.ofl)|*.ofl", MarvinInfo.OfflineFileFilter);
             Assert.Equal("Marvin testplan file (*.tp)|*.tp", MarvinInfo.TestplanFileFilter);
         }
+
+        // Reads an item back from its XML text. A result of any other type fails at the cast.
+        private static ConfigKeyTableItem ItemFromString(string xml)
+        {
+            return (ConfigKeyTableItem)SerializationHelper.SerializeFromString(xml, typeof(ConfigKeyTableItem));
+        }
+
+        // Reads an item back from an XML file. Load errors reach the caller unchanged.
+        private static ConfigKeyTableItem ItemFromFile(string file)
+        {
+            return (ConfigKeyTableItem)SerializationHelper.SerializeFromFile(file, typeof(ConfigKeyTableItem));
+        }
     }
 }
